The undo on the transform adjuster only remembers one value. A second undo re-applies the adjustment instead of going further back. The remembered value is also written into whatever property and space are selected at undo time, so switching from Position to Scale and undoing puts a position vector into the scale. Undoing before any adjustment writes a zero vector, which can collapse the scale.

Undo should walk back through several adjustments, each returning to the channel it came from. A separate redo from the context menu should re-apply undone steps. An empty history should leave the transform untouched.

Today the component keeps a single private `oldValue`, initialised to `Vector3.zero`. `Adjust` overwrites it with `CurrentValue` before any write. `UndoLastAdjust` swaps the live value with `oldValue`. Because it swaps, a second undo puts the adjusted value back. That is the only history there is, and the comment in `Adjust` says so: undo reaches back one step only.

There are three weaknesses, and they share one cause: the stored history is a bare `Vector3` with no context. First, only one step is kept. Second, the vector does not say which property or space it came from. `UndoLastAdjust` writes it through `CurrentValue`, whose getter and setter branch on the present `targetProperties` and `targetSpace`. If someone adjusts Position, then switches the inspector to Scale and picks UndoLastAdjust, the old position lands in `localScale`. Third, `oldValue` starts at zero. An undo before any adjustment therefore writes zero into whatever channel is selected. For a position that is a jump to the origin. For a rotation it is a reset to identity through `Quaternion.Euler`. For scale it is a collapse to nothing.

I want a proper undo history. Each entry stores the property, the space and the vector read just before the write. I add a small private struct `AdjustRecord` for that, plus two private lists, `undoHistory` and `redoHistory`. I use lists rather than stacks because trimming the oldest entry needs `RemoveAt(0)`. That is how I cap the history at a public `maxUndoSteps`, defaulting to 20. The cap uses `Mathf.Max(1, maxUndoSteps)`, so a value of zero or below still keeps one step. That keeps the old guarantee that the last adjustment can always be undone. This needs `using System.Collections.Generic;` at the top, next to the existing `UnityEngine` import.

Restoring into the recorded channel is the part the existing code pushes toward an awkward choice. The routing logic lives entirely inside the `CurrentValue` property, keyed off the two public fields. One option is to duplicate that routing in a new read/write pair that takes the property and space as arguments. That would copy roughly sixty lines of branching and invite the two copies to drift, for example if world-space scale is ever handled differently. Instead I add a private `SwapValue(properties, space, value)`. It saves `targetProperties` and `targetSpace`, sets them to the recorded ones, reads `CurrentValue`, writes the new value through it, and restores both fields. It returns what was there before. All routing stays in one place. The temporary field change is invisible to callers, because it is undone before the method returns and nothing else runs in between.

The read-before-write return value fits undo and redo neatly. Undo pops the last undo entry and calls `SwapValue` with the stored vector. It then replaces the entry's value with the returned one, which is the post-adjustment value, and pushes the entry onto the redo list. Redo does the mirror image. So each entry always carries the value that applying it will install, and the swap semantics of the old method survive, just split across two commands. Redo gets its own `[ContextMenu("RedoLastAdjust")]`. Then someone working in the inspector who relied on "undo twice to get it back" still has a one-click way to re-apply.

`Adjust` changes in two spots. At the top, the field assignment becomes a local `Vector3 oldValue = CurrentValue;`. That keeps the name the branches already use for their arithmetic, so the plus, multiply, divide and set branches need no edits at all. I rewrite the comment above it, because "this is the only history" stops being true. At the bottom I add a final `else` that returns early. A `targetCaculation` that matches none of the four branches writes nothing today, so it should not leave an entry behind either. Otherwise an undo would restore a value that was never changed and swallow a step. After the chain I build the record from the current `targetProperties` and `targetSpace`, append it, trim to the cap, and clear the redo list. A fresh adjustment starts a new branch of history, as in any editor.

Here is the first example. The local position starts at (0, 0, 0), the space is Self, and the calculation is plus with `adjustValue` (0, 1, 0). After two `Adjust` calls the position is (0, 2, 0). Under the present lines, the first undo gives (0, 1, 0) and the second gives (0, 2, 0) again. Under the new lines, the first undo gives (0, 1, 0), the second gives (0, 0, 0), and a third does nothing. `RedoLastAdjust` then gives (0, 1, 0) and, called again, (0, 2, 0).

The second example is the channel mix-up. Suppose the local position is (3, 0, 0) and SetValue with (5, 5, 5) is applied on Position, so the position becomes (5, 5, 5). Then `targetProperties` is switched to Scale, with `localScale` at (1, 1, 1), and UndoLastAdjust is called. Today the setter's scale branch writes (3, 0, 0) into `localScale`, and `oldValue` becomes (1, 1, 1). With the record, the undo restores the position to (3, 0, 0) and leaves the scale at (1, 1, 1). The inspector afterwards still shows Scale as the selected property.

Rotation needs no special handling beyond what `CurrentValue` already does. The recorded value is the Euler read from `localRotation` or `rotation`, and the restore goes through `Quaternion.Euler`, exactly as the old swap did. Angles read back in the 0 to 360 range still represent the same orientation. Scale in a non-local space still reads and writes `localScale` through the untouched property, so its history is local scale values as well.

There are a few more edge cases. Redo does not re-trim, because its entries came from the undo list and cannot push it past the size it had when they left. The only exception is lowering `maxUndoSteps` between undo and redo. The next `Adjust` trims back down then, which is harmless. The histories are private, non-serialised lists, just as `oldValue` was a private non-serialised field. They therefore reset the same way on a domain reload and add nothing to saved scenes or prefabs. The subclass that calls `Adjust()` from its own `Start` probably gets one entry per start-up and otherwise behaves as before. `Adjust` writes the same values in the same order, and `Adjust` is its only entry point into this logic.

I also expose read-only `CanUndo` and `CanRedo`, so editor tooling can grey out menu items. I add a public `ClearAdjustHistory` for scripts that place objects programmatically and do not want stale steps left behind. Both follow from the history now being a collection and not a single vector. Neither changes existing calls.

A test should pin down several things. Three plus adjustments followed by three undos return to the start value. A fourth undo is a no-op. An undo on a fresh component does not move a transform that sits at a non-zero position. An adjustment made on Position and undone while Scale is selected restores the position and leaves the scale alone. Redo after undo re-applies the value. A new `Adjust` after an undo empties the redo side, so `CanRedo` reads false. With `maxUndoSteps` set to 2 and three adjustments made, only two undos take effect.

The header comment at the top of the class describes the one-value swap, so I rewrite its last sentence to describe the recorded history and both commands. The summary over the removed field goes away together with the field. The new members carry short summaries in the same style as the existing ones.

@@ -1,10 +1,12 @@
 /*
- * Applies one arithmetic step to a transform's position, Euler rotation or scale, and can swap
- * back to the value before the last step. CurrentValue routes reads and writes to the local or
+ * Applies one arithmetic step to a transform's position, Euler rotation or scale, and can step
+ * back and forward through earlier values. CurrentValue routes reads and writes to the local or
  * world property picked by targetProperties and targetSpace. Adjust combines the current value
- * with adjustValue according to targetCaculation. The value read just before each write is kept so
- * UndoLastAdjust can restore it.
+ * with adjustValue according to targetCaculation. Each adjustment records the value read just
+ * before the write, together with the property and space it was read from, so UndoLastAdjust can
+ * restore several steps in turn and RedoLastAdjust can reapply them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -116,9 +118,45 @@
     }
 
     /// <summary>
-    /// 上一次的调整信息
-    /// </summary>
-    private Vector3 oldValue = Vector3.zero;
+    /// 最多保留的撤销步数
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    /// <summary>
+    /// 一次调整的记录
+    /// </summary>
+    private struct AdjustRecord
+    {
+        public TransformProperties properties;
+        public TransformAdjustSpace space;
+        public Vector3 value;
+    }
+
+    /// <summary>
+    /// 可撤销的调整信息
+    /// </summary>
+    private List<AdjustRecord> undoHistory = new List<AdjustRecord>();
+
+    /// <summary>
+    /// 可重做的调整信息
+    /// </summary>
+    private List<AdjustRecord> redoHistory = new List<AdjustRecord>();
+
+    /// <summary>
+    /// 是否可以撤销
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 是否可以重做
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
 
     void Start()
     {
@@ -133,9 +171,9 @@
     [ContextMenu("Adjust")]
     public void Adjust()
     {
-        // Taken before the change; this is the only history, so an undo reaches back one step
-        // only.
-        oldValue = CurrentValue;
+        // Taken before the change and recorded, with the property and space it belongs to, once
+        // the write has happened.
+        Vector3 oldValue = CurrentValue;
         Vector3 currentVector3;
         if (targetCaculation == TransformAdjustCalculation.plus)
         {
@@ -177,15 +215,78 @@
             currentVector3 = adjustValue;
             CurrentValue = currentVector3;
         }
+        else
+        {
+            // Nothing was written, so there is nothing to undo.
+            return;
+        }
+
+        AdjustRecord entry;
+        entry.properties = targetProperties;
+        entry.space = targetSpace;
+        entry.value = oldValue;
+        undoHistory.Add(entry);
+        // Values below one still keep a single step.
+        while (undoHistory.Count > Mathf.Max(1, maxUndoSteps))
+        {
+            undoHistory.RemoveAt(0);
+        }
+        // A fresh adjustment starts a new branch, so what could be redone is dropped.
+        redoHistory.Clear();
     }
 
     [ContextMenu("UndoLastAdjust")]
     public void UndoLastAdjust()
     {
-        // Swaps instead of overwriting, so a second undo reapplies the adjustment.
-        Vector3 temp = CurrentValue;
-        CurrentValue = oldValue;
-        oldValue = temp;
+        // Steps back one record at a time; an empty history leaves the transform alone.
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        AdjustRecord entry = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        entry.value = SwapValue(entry.properties, entry.space, entry.value);
+        redoHistory.Add(entry);
+    }
+
+    [ContextMenu("RedoLastAdjust")]
+    public void RedoLastAdjust()
+    {
+        // Reapplies the most recently undone adjustment.
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        AdjustRecord entry = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        entry.value = SwapValue(entry.properties, entry.space, entry.value);
+        undoHistory.Add(entry);
+    }
+
+    /// <summary>
+    /// 清空调整记录
+    /// </summary>
+    public void ClearAdjustHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// 在记录的调整方式和方向上写入数值, 返回写入前的数值
+    /// </summary>
+    private Vector3 SwapValue(TransformProperties properties, TransformAdjustSpace space, Vector3 value)
+    {
+        // Routes through CurrentValue so local and world handling stays in one place.
+        TransformProperties savedProperties = targetProperties;
+        TransformAdjustSpace savedSpace = targetSpace;
+        targetProperties = properties;
+        targetSpace = space;
+        Vector3 previous = CurrentValue;
+        CurrentValue = value;
+        targetProperties = savedProperties;
+        targetSpace = savedSpace;
+        return previous;
     }
 
 }
